The sample values for the cart, checkout and order pages do not add up. A position with two pieces shows the single price as its line price, and the subtotal matches no reading of the positions above it. The checkout sample also has a "your order" box without any articles in it. Anyone styling these pages from the samples sees figures that look like a bug in the shop. The line prices, piece count, subtotal and total, including the order's own total value, should follow from the same sample articles, and the checkout box should list them.

The sample for the cart shows two articles: the Hausmischung at 1780 cents, taken twice, and the Keramik-Tasse at 1450 cents, taken once. Below them stands a subtotal of 5980 cents and a total of 6470. None of these numbers is derived from another. They are separate literals, so nothing holds them together, and at the moment they do not fit.

The line markup is the first cause. `Line` takes one finished price string and puts it both under the title and in the `lineprice` column, while the quantity only reaches the "× n" label. For the Hausmischung with quantity 2 that means 1780 cents as the unit price and again 1780 cents as the price of the whole position. For the tasse with quantity 1 the same behaviour happens to be right, which makes the flaw easy to overlook. A correct position for the first article would show 3560 cents on the right.

The totals block is the second cause. If I add the line prices as displayed, I get 3230 cents; if I multiply out the quantities, I get 5010. The displayed subtotal is 5980, so it agrees with neither. These values exist so that somebody can judge a page template before real data is there, and a reader who checks the arithmetic will suspect the template or the shop rather than the sample.

The smallest repair would be to pass a second price string to `Line` and correct the literals by hand. I decide against that, because the articles are written out twice, once for the cart and once for the order, and the piece count is a third independent literal. Anyone who later changes a price or a quantity would have to recalculate several numbers in different places. One small list of positions with name, unit price in cents and quantity lets everything else be computed. A private record with a `Total` property is enough for that; the list is fixed and nothing writes to it.

`Line` then takes a position instead of a name, a string and a number. It needs the context and the configuration as well, since it now formats two amounts itself through `M`. The multiplication happens in cents before any formatting, so no formatted text has to be parsed and no rounding comes in. The surrounding markup and its class names stay as they are, which matters because existing styles probably rest on them.

With the new lines the Hausmischung shows 1780 cents under its title and 3560 in the price column, and the tasse shows 1450 in both. The subtotal becomes 5010. Today the total lies 490 cents above the subtotal, and I keep that distance as a named constant, so the total becomes 5500. Keeping the two figures apart is useful, because a template that mixes up the two rows is then still recognisable. The distance has no row of its own today either. Giving it one would need a label text, and I do not know of a suitable text key, so I leave that alone and say so in the comment on the constant.

The checkout sample is where the missing part lies. Its side box has the heading from `shop.yourOrder` and goes straight on to the totals, so there is an amount without a single article to explain it. Once the markup of all positions exists as one string, placing it between heading and totals costs almost nothing. I insert it there without the `shop-cartlines` wrapper of the cart, because the order sample already puts the bare lines into its box. Whether the real checkout lists its articles with exactly this markup still has to be checked; for judging the layout of the box, the shared line markup is a reasonable choice.

Two values outside the markup have to move along. The order sample hands out its total as a separate `total` entry, and if that stayed at 6470 it would contradict the totals block right next to it. The cart's `pieces` and `pieces_text` come out as 3 just as before, because 2 and 1 give 3, but they now follow from the list. The number passed to `shop.cartPieces` is still an `int`, so the text lookup receives the same kind of argument.

For callers the shape remains the same. The page roles only call `PreviewUrlAsync` and `ScopeAsync`, and neither signature is touched; everything I rework is private. The keys of the three samples stay identical, and only the contents of the line, summary, form, side and total values differ. The strings are built for every role that reaches this method, including those that use none of them, which is already how the totals block is handled and is negligible for two positions.

A test should pin down the relation between the figures rather than the figures alone. For the cart role, the formatted 3560 should appear in the line markup and the formatted 5010 in the summary, with `pieces` equal to "3". For the order role, the `total` entry should equal the amount in the total row of `side_html`. For checkout, `form_html` should contain both article names ahead of the totals block.

@@ -95,16 +95,39 @@
     /// call, with the same context and config.
     /// </summary>
     private static string M(IPluginContext ctx, ShopConfig cfg, long cents) => ShopPublic.M(ctx, cfg, cents);
-    /// <summary>
-    /// The same price string fills both the unit-price line and the line-price column whatever qty
-    /// is. qty only appears as the "× n" label, e.g. 2 gives "× 2".
-    /// </summary>
-    private static string Line(string name, string price, int qty) =>
+    /// <summary>One position of the sample basket; Cents is the price of a single piece.</summary>
+    private sealed record SampleItem(string Name, long Cents, int Qty)
+    {
+        /// <summary>Price of the whole position, in cents.</summary>
+        public long Total => Cents * Qty;
+    }
+
+    /// <summary>
+    /// The basket behind the cart, checkout and order samples. Their lines, piece count and
+    /// amounts all follow from these positions.
+    /// </summary>
+    private static readonly SampleItem[] SampleBasket =
+    {
+        new("Hausmischung 250 g", 1780, 2),
+        new("Keramik-Tasse", 1450, 1),
+    };
+
+    /// <summary>
+    /// Cents between the sample subtotal and the sample total, so that the two rows stay
+    /// distinguishable. The totals block has no row of its own for this amount.
+    /// </summary>
+    private const long SampleExtra = 490;
+
+    /// <summary>
+    /// The unit price stands below the title, the price of the whole position in the line-price
+    /// column. The quantity appears as the "× n" label, e.g. 2 gives "× 2".
+    /// </summary>
+    private static string Line(IPluginContext ctx, ShopConfig cfg, SampleItem item) =>
         "<div class=\"shop-line\"><span class=\"img\"></span>" +
-        $"<div class=\"info\"><span class=\"title\">{ShopHtml.E(name)}</span>" +
-        $"<div class=\"shop-muted shop-small\">{ShopHtml.E(price)}</div>" +
-        $"<div class=\"controls\"><span class=\"shop-small shop-muted\">× {qty}</span></div>" +
-        $"</div><div class=\"lineprice\">{ShopHtml.E(price)}</div></div>";
+        $"<div class=\"info\"><span class=\"title\">{ShopHtml.E(item.Name)}</span>" +
+        $"<div class=\"shop-muted shop-small\">{ShopHtml.E(M(ctx, cfg, item.Cents))}</div>" +
+        $"<div class=\"controls\"><span class=\"shop-small shop-muted\">× {item.Qty}</span></div>" +
+        $"</div><div class=\"lineprice\">{ShopHtml.E(M(ctx, cfg, item.Total))}</div></div>";
 
     /// <summary>
     /// Builds sample values only for cart, checkout, order and account; every other role gets an
@@ -113,11 +136,15 @@
     /// </summary>
     private static Dictionary<string, string> Mock(IPluginContext ctx, ShopConfig cfg, string role)
     {
-        // One totals block is built once and reused by cart, checkout and order, so all three
-        // samples show the same subtotal and total.
+        long subtotal = SampleBasket.Sum(i => i.Total);
+        long total = subtotal + SampleExtra;
+        int pieces = SampleBasket.Sum(i => i.Qty);
+        // The lines and one totals block are built once and reused by cart, checkout and order, so
+        // all three samples show the same articles, subtotal and total.
+        string lines = string.Concat(SampleBasket.Select(i => Line(ctx, cfg, i)));
         string summary = "<div class=\"shop-sum\">" +
-            $"<div><span>{ShopHtml.E(ctx.T("shop.subtotal"))}</span><span>{ShopHtml.E(M(ctx, cfg, 5980))}</span></div>" +
-            $"<div class=\"total\"><span>{ShopHtml.E(ctx.T("shop.total"))}</span><span>{ShopHtml.E(M(ctx, cfg, 6470))}</span></div></div>";
+            $"<div><span>{ShopHtml.E(ctx.T("shop.subtotal"))}</span><span>{ShopHtml.E(M(ctx, cfg, subtotal))}</span></div>" +
+            $"<div class=\"total\"><span>{ShopHtml.E(ctx.T("shop.total"))}</span><span>{ShopHtml.E(M(ctx, cfg, total))}</span></div></div>";
         // Flag values in these samples are "1" for set and the empty string for unset, as with
         // has_items, empty and has_errors. The order sample's date is taken from DateTime.Now on
         // every call, so it always shows the current day.
@@ -126,12 +153,11 @@
             "cart" => new()
             {
                 ["title"] = ctx.T("shop.cart"),
-                ["pieces"] = "3",
-                ["pieces_text"] = ctx.T("shop.cartPieces", 3),
+                ["pieces"] = pieces.ToString(),
+                ["pieces_text"] = ctx.T("shop.cartPieces", pieces),
                 ["has_items"] = "1",
                 ["empty"] = "",
-                ["lines_html"] = "<div class=\"shop-cartlines\">" + Line("Hausmischung 250 g", M(ctx, cfg, 1780), 2) +
-                                 Line("Keramik-Tasse", M(ctx, cfg, 1450), 1) + "</div>",
+                ["lines_html"] = "<div class=\"shop-cartlines\">" + lines + "</div>",
                 ["summary_html"] = $"<aside class=\"shop-cartsum\"><h2>{ShopHtml.E(ctx.T("shop.cartSummary"))}</h2>" +
                     summary +
                     $"<a class=\"shop-btn big\" href=\"#\">{ShopHtml.E(ctx.T("shop.toCheckout"))}</a></aside>",
@@ -150,6 +176,7 @@
                     Box(ctx.T("shop.payment"), "<p class=\"shop-muted\">…</p>") +
                     $"</div><aside class=\"shop-checkout-side\"><div class=\"shop-card-box shop-summary\">" +
                     $"<h2>{ShopHtml.E(ctx.T("shop.yourOrder"))}</h2>" +
+                    lines +
                     summary +
                     $"<button class=\"shop-btn big\" type=\"button\">{ShopHtml.E(ctx.T("shop.placeOrder"))}</button></div></aside></div>",
             },
@@ -160,14 +187,13 @@
                 ["status"] = "paid",
                 ["status_label"] = ctx.T("shop.status.paid"),
                 ["date"] = DateTime.Now.ToString("dd.MM.yyyy"),
-                ["total"] = M(ctx, cfg, 6470),
+                ["total"] = M(ctx, cfg, total),
                 ["head_html"] = $"<div class=\"shop-ordhead\"><h1>{ShopHtml.E(ctx.T("shop.orderNo", "R-1000"))}</h1>" +
                                 $"<span class=\"shop-badge ok\">{ShopHtml.E(ctx.T("shop.status.paid"))}</span></div>",
                 ["steps_html"] = $"<ol class=\"shop-steps\"><li class=\"done\">{ShopHtml.E(ctx.T("shop.step.placed"))}</li>" +
                     $"<li class=\"done now\">{ShopHtml.E(ctx.T("shop.step.paid"))}</li>" +
                     $"<li>{ShopHtml.E(ctx.T("shop.step.shipped"))}</li><li>{ShopHtml.E(ctx.T("shop.step.done"))}</li></ol>",
-                ["items_html"] = Box(ctx.T("shop.item"), Line("Hausmischung 250 g", M(ctx, cfg, 1780), 2) +
-                    Line("Keramik-Tasse", M(ctx, cfg, 1450), 1)),
+                ["items_html"] = Box(ctx.T("shop.item"), lines),
                 ["side_html"] = "<div class=\"shop-card-box\">" + summary + "</div>",
             },
             "account" => new()
